Once a joystick is selected, unplugging it ends input for good. This happens even if the cable only slipped. Read keeps returning null after the same stick is plugged back in. The only way to recover is to scan again and pick the device a second time, because SDL gives the replugged stick a new instance number.

Read should pick the same model up again when it reappears and carry on sampling. It must not jump to an identical stick that was already attached. The selected device should report its new instance, so a later rescan still finds it. A recognised gamepad must still be refused.

Today Select finds the device by `Instance`, opens it and keeps only the raw `joystick` handle. Read calls `SDL_JoystickUpdate`, then returns null when the handle is zero or `SDL_JoystickGetAttached` reports the stick gone. Nothing else happens on that path: the dead handle stays open until the next Select or Dispose, and nothing remembers which device was wanted. SDL hands out instance ids that are never reused, so a replugged stick comes back under a new one. The `Device` the caller holds still carries the old id, so even calling Select with it again returns false.

Here is a concrete case. A stick with instance 3 is selected and a second, different stick with instance 1 is also attached. The user pulls the cable on the stick and pushes it back in. SDL now lists instance 1 and instance 4, where 4 has the same GUID text as before. Under the present lines every Read returns null. Select on the held device loops over instances 1 and 4, matches neither against 3, and returns false. The editor keeps sampling against a baseline and gets nothing until the user rescans and reselects by hand.

The stable thing to match a returning device on is `Id`, the GUID string that `Scan` already builds and documents as the same for every device of one model. Matching on `Id` alone is not enough, though. If two identical sticks are attached and the selected one is unplugged, the other already carries the same `Id`. A naive search would silently switch input to the wrong stick. So at the moment the loss is noticed, I record the set of instance ids still attached. Only a device with the selected `Id` whose instance is not in that set may take its place. Instances are never reused, so anything missing from the set was plugged in after the loss. The lost stick's own instance, if SDL still lists it briefly, sits in the set and is skipped.

I considered comparing instance numbers with "greater than the lost one" instead of a snapshot. That goes wrong when the other identical stick was plugged in after the selected one, since its id is larger. The snapshot costs one small `HashSet<int>`, and `System.Collections.Generic` is already imported. I also considered matching by name. Names are less specific than the GUID, and `Scan` falls back to a made-up "Joystick n" name, so the GUID is the better key.

The structure follows from that. The class keeps the `Device` passed to Select in a `selected` field, and a `present` set that is non-null only while waiting for the device to return. The GUID formatting moves out of `Scan` into a small static helper so `Scan` and the reattach search produce identical strings. Opening moves into an `Open(int)` helper that keeps the existing rule: `SDL_IsGameController` refuses recognised gamepads, and a zero handle counts as failure. Closing becomes a `Close()` helper shared by Select, the loss path and Dispose.

Read changes shape in one way. When the handle is non-zero but no longer attached, it calls a loss routine. That routine closes the stale handle at once rather than holding it, and takes the snapshot. Then, if there is no handle, Read tries to reattach and returns null only when that fails. A successful reattach writes the new instance into `selected.Instance` and clears `present`.

Mutating the caller's `Device` is deliberate. The editor reselects list entries by comparing `Instance` against a current value, and after a rescan the list holds fresh `Device` objects carrying SDL's current ids. Updating the held object keeps it naming the physical stick that is actually open. I amend the `Device` summary to say so.

Select needs care at its edges. Null still returns false and watches nothing. A device found but refused, because it is a gamepad or the open fails, returns false and clears `selected`. Otherwise every later Read would retry a device that will never open. A device that is no longer attached at Select time is the same unplug race, just earlier. Select still returns false, but it takes the snapshot, so Read picks the stick up if it comes back. The Select summary has to say this, and the Read summary changes from "Null when … the selected one is gone" to null until the same model is plugged in again. Dispose clears `selected` and `present` along with the handle.

Under the new lines, the example runs like this. The first Read after the unplug finds the handle detached, closes it, and records {1}. It finds nothing new and returns null. After the replug, the next Read sees instance 1 in the set and skips it. It sees instance 4 outside the set with a matching GUID and opens it, since it is not a gamepad. It sets `selected.Instance` to 4 and returns a full sample. With two identical sticks, 3 selected and 5 attached, unplugging 3 records {5}. Stick 5 is never adopted, and only a newly plugged one with the same GUID is.

Since the returning stick has the same GUID, its sample arrays are presumably the same length as the baseline's. `JoystickLayout.Detect` should probably keep working without any guard, though that is worth confirming. Its rest positions may differ slightly after reconnecting, which the editor's baseline logic already has to tolerate.

A test needs real SDL devices, so the logic is hard to pin down in unit tests. What a test or manual check should confirm is this. Read returns null right after the unplug. It resumes after the replug with the updated `Instance`. It never switches to an identical stick that stayed attached. It never opens a recognised gamepad. A Select on a vanished device returns false and then resumes once the stick is back. Calls the editor makes today are unchanged apart from Read recovering instead of staying null.

@@ -33,7 +33,8 @@
 
   /// <summary>
   /// Id is the SDL GUID, the same for every device of one model, and Instance tells attached
-  /// devices apart.
+  /// devices apart. Read updates Instance on the selected device when it picks the device up
+  /// again after it was unplugged and plugged back in.
   /// </summary>
   public sealed class Device {
     public string Id, Name;
@@ -47,6 +48,12 @@
   }
 
   IntPtr joystick;
+  Device selected;
+  /// <summary>
+  /// While the selected device is gone, the instances attached when it went, so that only a
+  /// device of the same model plugged in afterwards takes its place. Null otherwise.
+  /// </summary>
+  HashSet<int> present;
 
   /// <summary>
   /// The game's gamecontrollerdb.txt in the install folder, when there is one, adds to the
@@ -58,42 +65,79 @@
     if (File.Exists(db)) SDL_GameControllerAddMappingsFromRW(SDL_RWFromFile(db, "rb"), 1);
   }
 
+  static string GuidText(int index) {
+    var text = new byte[33];
+    SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(index), text, text.Length);
+    return System.Text.Encoding.ASCII.GetString(text).TrimEnd('\0');
+  }
+
   public List<Device> Scan() {
     SDL_JoystickUpdate();
     var devices = new List<Device>();
-    for (var i = 0; i < SDL_NumJoysticks(); i++) {
-      var text = new byte[33];
-      SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(i), text, text.Length);
-      devices.Add(new Device { Id = System.Text.Encoding.ASCII.GetString(text).TrimEnd('\0'), Instance = SDL_JoystickGetDeviceInstanceID(i),
+    for (var i = 0; i < SDL_NumJoysticks(); i++)
+      devices.Add(new Device { Id = GuidText(i), Instance = SDL_JoystickGetDeviceInstanceID(i),
         Name = Marshal.PtrToStringAnsi(SDL_JoystickNameForIndex(i)) ?? "Joystick " + (i + 1) });
-    }
     return devices;
   }
 
   /// <summary>
   /// Opens the device for Read, closing the one before. False for null, a device no longer
-  /// attached, or a recognised gamepad.
+  /// attached, or a recognised gamepad. A device no longer attached is still watched for, and
+  /// Read opens it when one of the same model is plugged in.
   /// </summary>
   public bool Select(Device device) {
-    if (joystick != IntPtr.Zero) SDL_JoystickClose(joystick);
-    joystick = IntPtr.Zero;
+    Close();
+    selected = device;
+    present = null;
     if (device == null) return false;
     SDL_JoystickUpdate();
     for (var i = 0; i < SDL_NumJoysticks(); i++)
       if (SDL_JoystickGetDeviceInstanceID(i) == device.Instance) {
-        if (SDL_IsGameController(i) != 0) return false;
-        joystick = SDL_JoystickOpen(i);
-        return joystick != IntPtr.Zero;
+        if (Open(i)) return true;
+        selected = null;
+        return false;
       }
+    Lost();
+    return false;
+  }
+
+  bool Open(int index) {
+    if (SDL_IsGameController(index) != 0) return false;
+    joystick = SDL_JoystickOpen(index);
+    return joystick != IntPtr.Zero;
+  }
+
+  void Close() {
+    if (joystick != IntPtr.Zero) SDL_JoystickClose(joystick);
+    joystick = IntPtr.Zero;
+  }
+
+  void Lost() {
+    Close();
+    present = new HashSet<int>();
+    for (var i = 0; i < SDL_NumJoysticks(); i++) present.Add(SDL_JoystickGetDeviceInstanceID(i));
+  }
+
+  bool Reattach() {
+    if (selected == null || present == null) return false;
+    for (var i = 0; i < SDL_NumJoysticks(); i++) {
+      var instance = SDL_JoystickGetDeviceInstanceID(i);
+      if (present.Contains(instance) || GuidText(i) != selected.Id || !Open(i)) continue;
+      selected.Instance = instance;
+      present = null;
+      return true;
+    }
     return false;
   }
 
   /// <summary>
-  /// Null when no device is selected or the selected one is gone.
+  /// Null when no device is selected, or while the selected one is gone and no device of the
+  /// same model has been plugged in since.
   /// </summary>
   public Sample Read() {
     SDL_JoystickUpdate();
-    if (joystick == IntPtr.Zero || SDL_JoystickGetAttached(joystick) == 0) return null;
+    if (joystick != IntPtr.Zero && SDL_JoystickGetAttached(joystick) == 0) Lost();
+    if (joystick == IntPtr.Zero && !Reattach()) return null;
     var sample = new Sample { Buttons = new bool[SDL_JoystickNumButtons(joystick)], Hats = new int[SDL_JoystickNumHats(joystick)], Axes = new int[SDL_JoystickNumAxes(joystick)] };
     for (var i = 0; i < sample.Buttons.Length; i++) sample.Buttons[i] = SDL_JoystickGetButton(joystick, i) != 0;
     for (var i = 0; i < sample.Hats.Length; i++) sample.Hats[i] = SDL_JoystickGetHat(joystick, i);
@@ -102,8 +146,9 @@
   }
 
   public void Dispose() {
-    if (joystick != IntPtr.Zero) SDL_JoystickClose(joystick);
-    joystick = IntPtr.Zero;
+    Close();
+    selected = null;
+    present = null;
     SDL_QuitSubSystem(Subsystems);
   }
 }
